Uploading a large file to the file server gives no sign of life: the call blocks until the server has answered, and the user cannot tell a slow transfer from a stuck one. Code that starts an upload should be able to follow it as a percentage, together with the path it belongs to, without being flooded with notifications on big files. Completion must be announced only once the server has accepted the file, so a rejected upload never looks finished. Callers that do not ask for progress should see the same results and errors as today.

CreateFile copies the input stream to the request stream in 2048-byte chunks, and nothing in that loop counts what has gone out. The only thing a caller ever learns is the end of the story: the path comes back when the reply is OK, or an exception comes out. For a file that takes minutes to send, that is a long silence. The loop is the only spot that knows how far the transfer has got, so that is where progress has to be measured.

I want an event on the client, UploadProgressChanged, carrying the joined path and an integer percentage. An extra callback parameter on CreateFile is the obvious alternative, but the path segments probably arrive as a params array at the end of the signature, so a callback would have to squeeze in before them as a second overload. The main form also holds its clients as IWebClient, so an overload would tempt me to widen that interface and every implementation of it. An event is purely additive. The price is that a caller has to keep the concrete type, at least long enough to subscribe.

Raising it once per chunk would be wasteful. A stream of 1048576 bytes is 512 full chunks, hence 512 notifications, most of them repeating the previous percentage. I keep the last reported value and raise the event only when the whole-number percentage has gone up. For that same stream this gives at most 99 notifications from the loop and one at the end. Zero is never reported, since the last value starts there; a subscriber already knows that an upload it has just started is at zero.

The meaning of 100 needs care. When the last chunk is written, the bytes have only been handed over; the server can still refuse the file. The lines that inspect the reply throw for any status other than OK, so a progress bar that had already reached 100 would contradict the exception that follows. I therefore cap the loop at 99 and announce 100 only after an OK reply. A rejected or timed-out upload stops at 99 or lower and then throws as it does now.

That final notification cannot simply sit beside the present return inside the try. The last catch there takes any exception and reports it with status 0, so a fault in a subscriber would be presented as a failure of the upload, although the server had accepted the file. I turn the condition round so that only the non-OK case throws inside the try, and I move the notification and the return of the path below the catch clauses. All of those clauses throw, so that point is reached only on success, and the returned value is unchanged.

Take a MemoryStream of 10240 bytes uploaded to "files/a.bin". Today the loop writes five chunks and the caller gets "files/a.bin" with nothing in between. With the change a subscriber receives 20, 40, 60, 80 and 99, then 100 after the OK reply, and the return value is still "files/a.bin". An empty stream never enters the loop body, so there is no division by a zero length, and the subscriber gets a single 100.

The total comes from inputStream.Length. Declaring the body size probably requires that length already before the loop, so I expect no new demand on callers, but I should confirm it. Subscribers run synchronously on the uploading thread: a slow one delays the transfer, and one that throws during the loop breaks it off. I say so in the doc comment instead of swallowing their exceptions, because hiding them would conceal real faults. A form that uploads in the background has to marshal to its own thread.

Tests should pin the sequence for the 10240-byte stream, the lone 100 for an empty one, and the path passed along. A refused upload should still throw and never report 100; an existing test already expects a one-byte CreateFile to throw, and a subscriber could be added to that scenario. With nobody subscribed, the null-conditional call does nothing, so that path deserves a plain upload check too.

@@ -60,6 +60,14 @@
         private int REQUEST_TIMEOUT_IN_SECONDS = 30;
         private int READ_WRITE_TIMEOUT_IN_SECONDS = 60;
 
+        /// <summary>
+        /// Raised by CreateFile with the slash-joined path and the percentage of the file sent so
+        /// far, each time that whole number grows. 100 is raised only after the server has
+        /// accepted the file, so a failed upload never reports it. Handlers run on the uploading
+        /// thread and should be quick and not throw.
+        /// </summary>
+        public event Action<string, int> UploadProgressChanged;
+
         public HttpClient(string hostname, NetworkCredential credentials)
         {
             this.RequestUriScheme = hostname;
@@ -298,9 +306,22 @@
                 // Copies the stream in 2048-byte chunks until Read returns 0.
                 var buffer = new byte[2048];
                 int bytesRead;
+                var totalBytes = inputStream.Length;
+                long bytesSent = 0;
+                var lastPercentage = 0;
                 while ((bytesRead = inputStream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     requestStream.Write(buffer, 0, bytesRead);
+                    bytesSent += bytesRead;
+
+                    // Stops at 99 here, because the server can still reject the file after the
+                    // last byte has been written.
+                    var percentage = (int)Math.Min(99, bytesSent * 100 / totalBytes);
+                    if (percentage > lastPercentage)
+                    {
+                        lastPercentage = percentage;
+                        UploadProgressChanged?.Invoke(path, percentage);
+                    }
                 }
             }
 
@@ -309,11 +330,7 @@
                 using (var response = (HttpWebResponse)httpWebRequest.GetResponseWithTimeout())
                 {
 
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        return path;
-                    }
-                    else
+                    if (response.StatusCode != HttpStatusCode.OK)
                     {
                         throw CreateHttpException(response, "POST", httpWebRequest.RequestUri.ToString());
                     }
@@ -336,6 +353,11 @@
                 // which selects the no-response message.
                 throw CreateHttpException((HttpStatusCode)0, e.Message, "POST", httpWebRequest.RequestUri.ToString());
             }
+
+            // Reached only after a 200. Raised outside the try, so an exception from a handler is
+            // not reported as a missing server response.
+            UploadProgressChanged?.Invoke(path, 100);
+            return path;
         }
 
         public MemoryStream ReadFile(params string[] filePath)
